Resetting an entity is meant to bring it back to what the database holds, but the entities stored by these tests do not deliver that. After a reset a song gets its saved title back while its plays, mood, date, favorite flag and art keep the unsaved values. Notes, notes with a priority and readings keep their edits entirely. A later write would then store values the caller had abandoned. Reset should restore every mapped property of each stored entity, songs must not end up sharing one art buffer, and tests should pin this down.

The override in Song calls the base method and then copies one property, Title. Its own summary says as much: restoring Title on Reset depends on this copy, and nothing beyond Title is copied apart from what the base call handles. So the entity knows how to take over a saved title and nothing else of its own.

That is a defect rather than a harmless shortcut, because Reset reads as a promise about the whole entity. A song that comes back with the stored title and an unsaved play count matches neither the row nor what the caller last had in memory. It is a mixture, and nothing signals that it is one.

Take a song saved with Title "Draft", Plays 5, Mood.Loud, Favorite true and Art 1, 2, 3. In memory it becomes "Edited", 8, Mood.Calm, false and a single byte 9, and then it is reset. Under the present override Title returns to "Draft", but Plays stays 8, Mood stays Calm, Favorite stays false and Art stays the single byte. With the fuller copy the values are "Draft", 5, Loud, true and 1, 2, 3 again.

The worse consequence comes one step later. If that half-restored song is handed to Update, the leftover 8 plays go into the row, although the caller asked for the edits to be dropped. I want the test to follow the song that far, since a wrong value in memory is an annoyance and a wrong value in the table is lost data.

Note, NoteWithPriority and Reading are in a worse position, because they have no override at all. The base call evidently does not carry subclass properties, otherwise Song would not need its Title line. A note saved as "one" and changed to "edited" therefore still says "edited" after Reset, and a reading saved as 2.5 and set to 7.5 still says 7.5. They need the same treatment as Song.

One alternative is to make the base class copy all mapped properties by reflection. It already has to know the mapping, so that is tempting, but it would change behaviour for every entity in the program, including those that leave some property out on purpose. The present design has each entity extend SynchronizeFrom for its own properties, and Song already shows the pattern. Completing that pattern keeps the correction where the omission is.

Another option would be to leave the entities alone and have the tests check only Title. That merely writes the gap down. These classes also serve as examples of how an entity is meant to look against this data layer, so an override that forgets most of its properties teaches the wrong thing.

The order inside the override matters. Resetting an entity whose row has been deleted is expected to raise ArgumentNullException, which probably comes from the base method when it receives no source. I keep the base call first in every override, so that check still runs before any property of the source is read. If the property copies came first, a missing source would end in a NullReferenceException instead.

Art is the one property that is not a plain value. Assigning the reference would be good enough for Reset, where the source is presumably a freshly loaded entity that nobody else holds. SynchronizeFrom is public, though, and can be called with a live song. Then both songs would hold the same array, and changing a byte in one would silently change the other. Copying the bytes avoids that, and the null-conditional call keeps a song without art at null.

The null case deserves its own check. If a song is stored without art, given a byte in memory and then reset, the result has to be null again. An override that copied art only when the source has some would pass the other assertions and still leave the stray byte behind.

For Song the test gives every property a non-default saved value and a different edited one. Comparing against defaults would let a forgotten property slip through, because a song that was never given a mood has the same mood as one whose mood was not copied. After the reset it writes the song back and reads the row again, which covers the path where abandoned edits would reach storage. A separate test changes the source array after synchronizing and expects the other song to keep 4, 5, 6.

Notes need a little care. Note and NoteWithPriority map to the same table with different columns, so saving both in one file would mix this check up with migration. I open a second file for the one with the priority. Its saved priority is 5 rather than the column default of 3, so the test cannot pass on the default alone.

For Reading the natural place is the comma-culture test, right after the comparison with 1.25. Saving 2.5, changing it to 7.5 and resetting makes the number travel out and back while the current culture writes decimals with a comma, so the reset is checked under the condition that class exists for. It goes after the existing assertions, because an extra reading stored earlier would disturb the single-row expectation there.

The summary on Song's override has to change too, since it states that only Title is copied. The remaining risk is that the data layer calls SynchronizeFrom somewhere besides Reset, for instance after a write. I still have to check that, but any such caller should be better off with a complete copy than with a title and five stale values. No property is introduced or renamed, so the columns derived from these classes stay as they are.

@@ -31,13 +31,18 @@
     public byte[]? Art { get; set; }
 
     /// <summary>
-    /// Reset restoring Title to its saved value depends on this copy; nothing beyond Title is
-    /// copied here apart from what the base call copies.
+    /// Reset restoring the saved values depends on this copy, so every mapped property declared
+    /// above has to appear here. Art is duplicated so that two songs never share one array.
     /// </summary>
     public override void SynchronizeFrom(Song source)
     {
         base.SynchronizeFrom(source);
         Title = source.Title;
+        Plays = source.Plays;
+        Mood = source.Mood;
+        Added = source.Added;
+        Favorite = source.Favorite;
+        Art = source.Art?.ToArray();
     }
 }
 
@@ -45,6 +50,12 @@
 public class Note : EntityBase<Note>
 {
     public string Text { get; set; } = "";
+
+    public override void SynchronizeFrom(Note source)
+    {
+        base.SynchronizeFrom(source);
+        Text = source.Text;
+    }
 }
 
 /// <summary>
@@ -57,6 +68,13 @@
     public string Text { get; set; } = "";
     [DefaultValue(3)]
     public int Priority { get; set; }
+
+    public override void SynchronizeFrom(NoteWithPriority source)
+    {
+        base.SynchronizeFrom(source);
+        Text = source.Text;
+        Priority = source.Priority;
+    }
 }
 
 [Table("Readings")]
@@ -68,6 +86,12 @@
     /// </summary>
     [DefaultValue(0.5)]
     public double Value { get; set; }
+
+    public override void SynchronizeFrom(Reading source)
+    {
+        base.SynchronizeFrom(source);
+        Value = source.Value;
+    }
 }
 
 /// <summary>
@@ -201,6 +225,73 @@
     }
 
     [Fact]
+    public void ResetRestoresEveryMappedPropertyOfASong()
+    {
+        Database database = Open();
+        var added = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        // No saved value is a default, so a property that is not copied cannot pass by accident.
+        var song = new Song { Title = "Draft", Plays = 5, Mood = Mood.Loud, Added = added, Favorite = true, Art = [1, 2, 3] };
+        Assert.True(song.Save(database));
+
+        song.Title = "Edited";
+        song.Plays = 8;
+        song.Mood = Mood.Calm;
+        song.Added = added.AddDays(1);
+        song.Favorite = false;
+        song.Art = [9];
+        song.Reset();
+
+        Assert.Equal(("Draft", 5, Mood.Loud, added, true), (song.Title, song.Plays, song.Mood, song.Added, song.Favorite));
+        Assert.Equal([1, 2, 3], song.Art);
+
+        // Writing the song after the reset must not store any of the abandoned edits.
+        database.Update(song);
+        Song stored = database.Select<Song>(song.PrimaryKey);
+        Assert.Equal(("Draft", 5, Mood.Loud, added, true), (stored.Title, stored.Plays, stored.Mood, stored.Added, stored.Favorite));
+        Assert.Equal([1, 2, 3], stored.Art);
+
+        // Art that was never saved goes back to null.
+        var plain = new Song { Title = "Plain" };
+        Assert.True(plain.Save(database));
+        plain.Art = [9];
+        plain.Reset();
+        Assert.Null(plain.Art);
+    }
+
+    [Fact]
+    public void SynchronizedSongsDoNotShareTheirArt()
+    {
+        Database database = Open();
+        Song source = AddSongs(database)[1];
+        Song copy = database.Select<Song>(source.PrimaryKey);
+
+        source.Art = [4, 5, 6];
+        copy.SynchronizeFrom(source);
+        source.Art[0] = 9;
+
+        Assert.Equal([4, 5, 6], copy.Art);
+    }
+
+    [Fact]
+    public void ResetRestoresTheTextAndPriorityOfNotes()
+    {
+        var note = new Note { Text = "one" };
+        Assert.True(note.Save(Open()));
+        note.Text = "edited";
+        note.Reset();
+        Assert.Equal("one", note.Text);
+
+        // Both classes map to the Notes table, so the second one gets a file of its own. The
+        // priority differs from the column default of 3.
+        var urgent = new NoteWithPriority { Text = "two", Priority = 5 };
+        Assert.True(urgent.Save(Open("priority.db", "priority")));
+        urgent.Text = "edited";
+        urgent.Priority = 8;
+        urgent.Reset();
+        Assert.Equal(("two", 5), (urgent.Text, urgent.Priority));
+    }
+
+    [Fact]
     public void SelectOrCreateFindsTheRowOrMakesAKeyedEntity()
     {
         Database database = Open();
@@ -228,6 +319,13 @@
 
             Assert.Equal([1.5], database.Select<Reading>().Select(r => r.Value));
             Assert.Single(new QueryBuilder<Reading>(database).Select().Where(r => r.Value > 1.25).ExecuteQuery());
+
+            // Reset reads the stored number back under the same culture.
+            var reading = new Reading { Value = 2.5 };
+            Assert.True(reading.Save(database));
+            reading.Value = 7.5;
+            reading.Reset();
+            Assert.Equal(2.5, reading.Value);
         }
         finally
         {
